The in-memory store of merge links waiting for checkin can only be emptied one mount at a time or all at once. Make it possible to withdraw a single link, learning whether it was there. A mount that loses its last link must read as having none.

The checkin store keeps a list of pending links per mount, and it has two ways to forget them: dropping the mount's entry with mData.Remove(mount), or wiping everything with mData.Clear(). Nothing sits between those. If a mount holds links A and B and only A should no longer be checked in, the caller has to clean the mount and put B back, which is clumsy and easy to get wrong.

I want a RemoveMerge method that takes the same kind of arguments as its neighbours, including the ignored WorkspaceInfo, and returns a bool. Handing out the stored list for callers to trim would be a poor alternative: the per-mount read deliberately returns a copy, and a caller trimming a list could leave an empty one behind. I put the method on the class and leave the interface alone, since other implementations probably exist and would have to follow. Code that holds the store only through the interface will therefore not reach it.

The case that needs care is the last link. The per-mount read returns null for a mount with no entry, and its comment promises null, not an empty list. So when the list reaches zero I drop the entry as well. With A and B stored, removing A gives true and the read yields a list with just B; removing B then gives true and the read yields null. Removing B again, or asking about an unknown mount, gives false and changes nothing. Today the only single-mount call would take A and B together.

The comment says null means no merge was ever added, which is already inaccurate once CleanMount or CleanAll has dropped a mount's links, so it should speak of nothing being pending. A test should pin down the two-link sequence above, the false results, and that another mount's links survive. Matching relies on the link type's own equality, which is probably also what adding uses to spot duplicates; that is worth checking.

@@ -102,13 +102,30 @@
                 return null;
 
             // Returns a copy so callers can't change the stored list. Null, not an empty list,
-            // means no merge was ever added for this mount.
+            // means no merge is pending for this mount.
             return new List<PendingMergeLink>(merges);
         }
 
         public void CleanMount(WorkspaceInfo wkInfo, MountPoint mount)
         {
             mData.Remove(mount);
+        }
+
+        /// <summary>
+        /// Withdraws one merge link from a mount and tells whether it was there. A mount left
+        /// without links is dropped, so it reads the same as one that never had any.
+        /// </summary>
+        public bool RemoveMerge(
+            WorkspaceInfo wkInfo, MountPoint mount, PendingMergeLink merge)
+        {
+            IList<PendingMergeLink> merges;
+            if (!mData.TryGetValue(mount, out merges) || !merges.Remove(merge))
+                return false;
+
+            if (merges.Count == 0)
+                mData.Remove(mount);
+
+            return true;
         }
 
         public void CleanAll(WorkspaceInfo wkInfo)
